Saving yearly parameters for a branch and year that already has a row quietly stores a second row. After that, looking up the parameters in force for that branch can return either one, so the limits and Ramezan dates used are down to chance. A repeated save should fail with a clear error and store nothing, and where duplicates already exist the lookup should always pick the latest one.

The pair of BranchCode and Year acts as the key of this table. The comment on the update command says rows are found by exactly those two columns, and the nearest-year lookup filters on the branch and orders by year. The insert does not respect that key: it is a plain INSERT with VALUES, so nothing in the statement prevents a second row for a pair that is already stored. A unique index in the database might catch it, but that still has to be checked, and the command should not depend on it.

The damage shows up in the lookup. It orders only by pfy.[Year] descending, so two rows of the same year tie and SQL Server may return them in either order. Take branch code 12 with a row for 1400, and a second insert for 12 and 1400 with a different MaxMonthlyEste. Today both rows are stored, and a lookup for year 1401 with no 1401 row has two equal candidates for first place. With the new text the second insert stores nothing and raises an error. If the two rows are already there, the one with the higher Id comes first every time. Id is not supplied by the insert, so it is probably an identity column and the higher value is the later save.

I want the check inside the insert statement rather than in a separate query beforehand. The repository calls PrepareForInsert before inserting, but that method receives only the entity, and a separate read would leave a gap in which two simultaneous saves both find nothing. INSERT with SELECT and WHERE NOT EXISTS does the check and the write in one statement, and UPDLOCK with HOLDLOCK on the inner read keeps a competing insert waiting until the first is finished. The cost is a short wider lock, which should be acceptable for a table written so rarely as yearly parameters probably are.

Skipping the duplicate silently would be worse than the present behaviour, because a caller could believe the save worked. So a count of zero leads to RAISERROR with severity 16, which reaches the caller as a SqlException. I also test @@ERROR in the same condition: if the insert fails for another reason, such as a constraint, the row count is zero too, and the duplicate message would then be misleading. A null BranchCode never equals anything in the inner comparison, so such a row is inserted as before. The parameters are the same six, and a successful insert still writes one row.

Tests need a real SQL Server database. They should pin down that a first insert for 12 and 1400 stores one row, that a repeat raises the error and leaves the first row untouched, and that 12 with 1401 and 13 with 1400 are both accepted. One more should place two rows for the same pair directly in the table and check that the lookup returns the one with the higher Id.

@@ -69,11 +69,14 @@
   pfy.[BranchCode] =  @BranchCode
    AND	pfy.[Year] <=  @Year
    ORDER BY	
-  pfy.[Year]DESC";
+  pfy.[Year] DESC
+, pfy.[Id] DESC";
 
 		/// <summary>
 		/// Id is not inserted; the other six columns bind to the entity's properties of the same
-		/// names.
+		/// names. BranchCode and Year identify a row, so a second row for the same pair is not
+		/// stored and the command raises an error instead. The check is part of the INSERT, and its
+		/// lock hints keep two simultaneous inserts from both passing it.
 		/// </summary>
 		protected const string CommandInsert = @" INSERT INTO 		[dbo].[ParamFileYearly]
 (
@@ -84,15 +87,24 @@
 , [RamezanEDate]
 , [BranchCode]
 )
-VALUES
-(
+SELECT
   @Year
 , @MaxMonthlyEste
 , @MaxYearlyEste
 , @RamezanSDate
 , @RamezanEDate
 , @BranchCode
-)";
+WHERE NOT EXISTS
+(
+	SELECT 1
+	FROM [dbo].[ParamFileYearly] AS pfy WITH (UPDLOCK, HOLDLOCK)
+	WHERE pfy.[BranchCode] = @BranchCode
+		AND pfy.[Year] = @Year
+)
+
+-- A failed INSERT also counts zero rows, but it has already reported its own error.
+IF @@ROWCOUNT = 0 AND @@ERROR = 0
+	RAISERROR(N'ParamFileYearly already has a row for this branch code and year.', 16, 1)";
 
 		/// <summary>
 		/// Rows are found by BranchCode and Year, so this command cannot change Year, and it sets
